The launcher tools only go one way: an OS type number can be turned into its display string, and a string can be checked as valid, but a string cannot be turned back into the OS type it stands for. Any code holding an OS name, for example from a setting, has to loop over the constants itself and handle the gap between 4 and 10. There is also no managed way to tell whether a number names a real Windows version rather than "not yet determined" or "unsupported". Add reverse lookup, a known-type test, and a way to list every known OS name.

Today the class exposes the OS type constants, a property that asks the native library for the current type, a wrapper that turns a type into an ANSI string, and a wrapper that asks the native side whether a string is acceptable. `GetOsTypeString` passes the native pointer through `Marshal.PtrToStringAnsi`, so a zero pointer for an unknown type comes back as null. The launcher itself reads `OsType` and then asks for its string, so the number-to-name direction is already covered.

What is missing is the opposite direction and any notion of which numbers are real. The constants are not contiguous: `WINUNSUP` is 4, then `WINVISTA` jumps to 10. Anyone who wants the type behind a name, or a list of every name, has to know about that gap, skip `WINTYPENOTYET` and `WINUNSUP`, and walk the rest by hand. That knowledge belongs in this class, next to the constants, not repeated in every caller.

I plan to keep one private array of the concrete types, `WIN98`, `WIN2000`, `WINXP`, `WINVISTA` and `WINSEVEN`, right below the constants. It leaves out `WINTYPENOTYET` and `WINUNSUP`, because neither names an actual Windows version. Everything new reads from that array, so a future constant has to be added in one extra place only, and a comment there says so. Building the set from a range loop such as 1 to 11 would pull in the gap values 5 to 9, which the native side has no names for. An enum would break the `uint` constants that callers already compare against.

Three public members come out of it. `IsKnownOsType` uses `Array.IndexOf` on the array. For example, 4 gives false, 7 (inside the gap) gives false, and 11 gives true. `GetOsTypeFromString` walks the array, asks `GetOsTypeString` for each entry and compares with `StringComparison.Ordinal`. It returns the first match, or `WINTYPENOTYET` when nothing matches. `GetKnownOsTypeStrings` collects the non-null names in array order into a `List<string>` and returns them as an array. That list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I am choosing ordinal, case-sensitive comparison on purpose. The strings come straight from the native library, and the lookup should only accept exactly those texts. Anything looser would be a guess about rules that belong to the native checker. Callers who want the native rules still have `CheckOsTypeString`, which I leave untouched. Returning `WINTYPENOTYET` on a miss fits the file's own meaning of 0 as "not determined", and it avoids throwing. A null `OsName` also returns `WINTYPENOTYET` right away. Without that check, a known type whose native string is null would compare equal to a null argument and be reported as a match, which is wrong.

Some cases need care. If the native library returns a zero pointer for one of the listed types, that type cannot be found by name and is left out of the list rather than appearing as a null entry. The string for `WINUNSUP`, whatever it is, is not matched back to 4, because "unsupported" is not a version you can select. Each lookup or listing calls into the native DLL up to five times. That is cheap and keeps the class free of any stored state, and the existing wrappers do not store anything either. `OsType`, `GetOsTypeString` and `CheckOsTypeString` keep their signatures and behaviour, so the launcher's current calls compile and behave as before.

Here is an example with the present code. Given the name that `GetOsTypeString(WINXP)` returns, there is no call that gives back 3. A caller has to write its own loop, and a naive loop from 0 to 11 also queries 0, 4 and 5 to 9. With the new members, `GetOsTypeFromString` on that same text returns `WINXP`, which is 3. An unrelated text such as "Windows 3.1", assuming the native side has no such name, returns 0. `GetKnownOsTypeStrings` returns at most five strings, ordered from Windows 98 up to Windows 7.

A test should check that every string from `GetKnownOsTypeStrings` maps back to a type for which `IsKnownOsType` is true. It should also check that `GetOsTypeFromString(GetOsTypeString(t))` equals `t` for each listed type. Null and a made-up name should both return `WINTYPENOTYET`. Finally, 0, 4 and every value from 5 to 9 should be reported as not known.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Pelranix.Luncher {
@@ -19,6 +20,12 @@
         public const uint WINUNSUP = 4;
         public const uint WINVISTA = 10;
         public const uint WINSEVEN = 11;
+
+        /// <summary>
+        /// The OS types that name a concrete Windows version, in ascending order.
+        /// WINTYPENOTYET and WINUNSUP are not listed; a new constant above must be added here too.
+        /// </summary>
+        private static readonly uint[] KnownOsTypes = { WIN98, WIN2000, WINXP, WINVISTA, WINSEVEN };
 
         //PInvoke : PelranixTools.dll
         [DllImport("PelranixTools.dll")]
@@ -61,11 +68,48 @@
             return Marshal.PtrToStringAnsi(PelranixGetOsTypeString(OsType));
         }
         /// <summary>
+        /// OS種別が具体的なWindowsのバージョンを指すかどうかを判定する
+        /// </summary>
+        /// <returns>WINTYPENOTYET、WINUNSUPや隙間の値ならfalse</returns>
+        public static bool IsKnownOsType(uint OsType) {
+            return Array.IndexOf(KnownOsTypes, OsType) >= 0;
+        }
+        /// <summary>
+        /// OS種別の文字列から対応するOS種別を取得する
+        /// </summary>
+        /// <returns>一致したOS種別。一致しなければWINTYPENOTYET</returns>
+        public static uint GetOsTypeFromString(string OsName) {
+            if (OsName == null) {
+                return WINTYPENOTYET;
+            }
+            foreach (uint type in KnownOsTypes) {
+                // Exact, case-sensitive match against the text PelranixGetOsTypeString returns.
+                if (string.Equals(GetOsTypeString(type), OsName, StringComparison.Ordinal)) {
+                    return type;
+                }
+            }
+            return WINTYPENOTYET;
+        }
+        /// <summary>
         /// PInvoke関数PeteCheckOsTypeStringをラップしてOS種別の文字列をチェックする
         /// </summary>
         /// <returns>チェック結果</returns>
         public static bool CheckOsTypeString(string OsName) {
             return PelranixCheckOsTypeString(OsName);
         }
+        /// <summary>
+        /// 既知のOS種別すべての文字列を古い順に取得する
+        /// </summary>
+        /// <returns>OS種別の文字列の配列。文字列を得られない種別は含めない</returns>
+        public static string[] GetKnownOsTypeStrings() {
+            List<string> names = new List<string>();
+            foreach (uint type in KnownOsTypes) {
+                string name = GetOsTypeString(type);
+                if (name != null) {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
